Drawing a map segment always walks every tile of every layer that has its tileset, even when the camera shows only a corner of the segment or none of it. On a multi-segment map, that work is spent on each segment for tiles nobody sees.

Let callers say which part of the world is in view when they draw a segment at its origin, so that only tiles touching that area are drawn, including those cut by its edge. Which tiles those are should also be answerable without drawing. Existing draw calls must keep drawing the whole segment.

The drawing method takes a sprite batch and an origin in pixels, and nothing about what the camera sees. Its two inner loops run y from 0 to Data.Height and x from 0 to Data.Width, so every tile of the layer is read. The only tiles skipped are 0xFFFF and indices at or beyond tileCount. Neither test has anything to do with position, so a tile far off screen costs as much here as one in the middle of it.

For a single map that is mostly tolerable. The class comment says a .gmap is many cells, each drawn at its own origin, and that is where it adds up: the cost follows the number of cells drawn, not the size of the window. Take a 64 by 64 cell at origin (1024, 0) and a view that starts at (1000, 0) and measures 800 by 600. Today each layer of that cell visits 4096 tiles, whatever the view is, because the method has no way to be told.

I want the view as an extra argument on a further Draw overload, in the same pixel space as the origin. The alternative is for the caller to skip whole cells that miss the screen. That helps with distant cells but does nothing for a cell that is partly visible, and it pushes knowledge of the 16-pixel tile size out to the caller. Testing each tile's rectangle inside the loop would also work, but it still visits all 4096. Narrowing the loop bounds once, before any layer is walked, is cheaper and leaves the loop body alone.

The bounds come from a small calculation: subtract the origin from the view's edges, divide by the tile size, rounding the far edges up, and clamp to the map. In the example the left edge is 1000 - 1024 = -24, which clamps to column 0. The right edge is 1800 - 1024 = 776, and (776 + 15) / 16 gives 49. The bottom is (600 + 15) / 16 = 38. That makes 49 columns by 38 rows, or 1862 tiles per layer. The neighbouring cell at (0, 0) runs from column 62 to 64, so two columns, and a cell at (2048, 0) gets none.

Integer division in C# truncates toward zero instead of flooring, which is the usual trap with negative offsets. Here it does no harm: any offset that would round the wrong way is negative, and the clamp sends it to 0 either way. The far edge is exclusive, so a view whose right side lands exactly on the cell's left side yields (0 + 15) / 16 = 0 columns. A view with no width or height needs its own check, because with its edge inside a tile the rounding up would otherwise let one column or row through.

The tileset refresh has to stay ahead of the loops and independent of the view. A cell that is completely out of sight still notices that _cache.Version has moved on and resolves its tilesets again, so the new art has a chance to be ready when the camera gets there. Skipping the whole method for an unseen cell would lose that.

GameScene calls the one-argument Draw, and that call has to keep showing the entire map. I therefore leave that method and the two-argument one with their signatures, and have the latter pass the full 0 to Data.Width by 0 to Data.Height range into the shared loop. Nothing is clipped until a caller chooses to pass a view. A camera at a fractional position should hand over a rectangle rounded outward, and the origin's truncation to whole pixels should match the one used to place the tiles, which I still have to check.

I make the calculation a public static method taking the LevelData, in the manner of TilesetNames, so it can be tested without a graphics device. A test should pin down the three cells above, a view exactly touching an edge, an empty view, a view larger than the map, and a view starting partway into a tile, which must still include that tile.

@@ -8,8 +8,8 @@
 /// <summary>
 /// One map segment (.nw) as the renderer sees it: a decoded <see cref="LevelData"/> plus
 /// whatever each layer's tileset resolved to. A single-file map is one cell at origin
-/// (0,0); a .gmap is many, and each is drawn at its cell origin*16. Everything here is
-/// per-cell — its own tilesets.
+/// (0,0); a .gmap is many, and each is drawn at its cell origin*16, either whole or only
+/// the tiles a view touches. Everything here is per-cell — its own tilesets.
 /// </summary>
 public class Level : IDrawable
 {
@@ -21,6 +21,23 @@
     {
         for (int layer = 0; layer < data.Layers.Count; layer++)
             yield return data.TilesetOf(layer).Hint is { Length: > 0 } name ? name : defaultName;
+    }
+
+    /// <summary>The tiles of a cell drawn at <paramref name="originPx"/> that
+    /// <paramref name="viewPx"/> touches, in tile coordinates and clamped to the map. Both
+    /// arguments share one pixel space. A tile cut by the view's edge counts; the result has
+    /// no width or no height when the view misses the cell.</summary>
+    public static Rectangle TilesInView(LevelData data, Vector2 originPx, Rectangle viewPx)
+    {
+        if (viewPx.Width <= 0 || viewPx.Height <= 0) return Rectangle.Empty;
+
+        int ox = (int)originPx.X, oy = (int)originPx.Y;
+        // Division truncates toward zero, but only negatives differ and those clamp to 0.
+        int left = Math.Clamp((viewPx.Left - ox) / TileSize, 0, data.Width);
+        int top = Math.Clamp((viewPx.Top - oy) / TileSize, 0, data.Height);
+        int right = Math.Clamp((viewPx.Right - ox + TileSize - 1) / TileSize, 0, data.Width);
+        int bottom = Math.Clamp((viewPx.Bottom - oy + TileSize - 1) / TileSize, 0, data.Height);
+        return new Rectangle(left, top, right - left, bottom - top);
     }
 
     public Level(LevelData data)
@@ -110,9 +127,20 @@
 
     public void Draw(SpriteBatch spriteBatch) => Draw(spriteBatch, Vector2.Zero);
 
-    /// <summary>Draw at a cell's origin — 16px a tile. The tilesets are resolved again
-    /// first when the cache's version has moved on.</summary>
-    public void Draw(SpriteBatch spriteBatch, Vector2 originPx)
+    /// <summary>Draw the whole cell at its origin — 16px a tile.</summary>
+    public void Draw(SpriteBatch spriteBatch, Vector2 originPx) =>
+        DrawTiles(spriteBatch, originPx, new Rectangle(0, 0, Data.Width, Data.Height));
+
+    /// <summary>Draw at a cell's origin, but only the tiles <paramref name="viewPx"/> touches.
+    /// The view is in the same pixel space as the origin; a camera at a fractional position
+    /// should round it outward.</summary>
+    public void Draw(SpriteBatch spriteBatch, Vector2 originPx, Rectangle viewPx) =>
+        DrawTiles(spriteBatch, originPx, TilesInView(Data, originPx, viewPx));
+
+    /// <summary>Draw the given range of tiles from every layer. The tilesets are resolved
+    /// again first when the cache's version has moved on — even for an empty range, so a
+    /// cell out of view can have its art ready before it scrolls in.</summary>
+    private void DrawTiles(SpriteBatch spriteBatch, Vector2 originPx, Rectangle tiles)
     {
         if (_cache != null && _cache.Version != _boundVersion) Refresh(onSettled: null);
 
@@ -125,8 +153,8 @@
             int stride = tileset.WidthTiles;
             int tileCount = stride * tileset.HeightTiles;
             var layerData = Data.Layers[layer];
-            for (int y = 0; y < Data.Height; y++)
-            for (int x = 0; x < Data.Width; x++)
+            for (int y = tiles.Top; y < tiles.Bottom; y++)
+            for (int x = tiles.Left; x < tiles.Right; x++)
             {
                 ushort tile = layerData[y * Data.Width + x];
                 if (tile == 0xFFFF || tile >= tileCount) continue;
